Two distance rates with the same number but different units are treated as equal today: 5 per mile and 5 per kilometre pass as the same rate, although they charge very different amounts. Changing only the unit of a rate can therefore go unnoticed by anything that checks for a difference. Equality, inequality and hashing should take the unit into account. A rate of zero should still equal a rate of zero in any unit, because both cost nothing. Null handling in equality checks and the existing ordering of rates by number must stay as they are.

A DistanceCost is a number that means something only together with its unit, yet the comparison logic looks at the number alone. CompareTo returns Value.CompareTo(cost.Value), and Equals, == and != are all phrased as a test of whether CompareTo gives zero. GetHashCode likewise returns only the hash of Value. The unit never enters into any of them, so the root cause is that equality borrows an ordering that does not know about units.

Take a rate with Value 5 in miles and another with Value 5 in a different unit. At present CompareTo gives 0, so Equals and == return true, != returns false, and the hash codes match. Under the new rule the values match, 5 is not zero, and the units differ, so Equals and == return false and != returns true. With 5 and 5 in the same unit everything still comes out equal, and with 5 and 6 everything still comes out different.

The shortest remedy would be to let CompareTo fall back to the unit when the values tie, since the equality members would then follow by themselves. I decide against it. It would make one of two rates with the same number count as greater purely because of how the units happen to be ordered in their enum, which says nothing about price. It would also alter what the ordering operators answer for such pairs. Equality can be settled honestly without conversion; ordering across units cannot.

Converting both rates to a common unit before comparing would be the full answer for ordering, but it needs conversion factors, and I do not want to introduce my own table of them into a data contract class. There would also be a rounding question, because two converted doubles that ought to match may differ in the last digit. So CompareTo keeps ordering by Value, and I put a comment there saying that a result of 0 does not imply equality when the units differ. Otherwise the next reader could reasonably assume the two agree.

Zero is the one value where the unit really is irrelevant: nothing per mile and nothing per any other unit are the same charge. Those pairs are equal today, and I keep them equal by checking the unit only when Value is not zero. The hash has to follow the same exception, or two equal zero rates could land in different buckets. It therefore returns 0 for any zero value, which also covers negative zero, since that compares equal to zero. For other values it mixes the hash of the unit into that of the value, inside unchecked so the multiplication cannot raise an overflow.

For the operators I let object.Equals do the work. It returns true for two nulls, false when exactly one side is null, and otherwise calls the Equals override, which matches the null branches that == and != spell out today. Having both operators rest on one rule means they cannot drift apart. There is one trap to rule out: Equals itself tests cost == null through the overloaded operator. With a null argument object.Equals answers before reaching the override, so this does not recurse. Using Value.Equals rather than the double == operator also keeps two NaN values equal, as CompareTo treats them now.

As for callers, WorkerCosts holds a PerDistanceRate of this type and creates it with new DistanceCost(), which is unaffected. Code that compares an edited rate with a stored one will probably start to see unit changes it used to miss, which is the aim. Whether anything keeps these objects as dictionary keys still has to be checked, but Value already feeds the hash, so altering a key in place is unsafe even now.

Tests should pin down that equal numbers in different units are unequal through Equals, == and !=, and that equal numbers in the same unit are equal with matching hashes. They should also cover zero in two units being equal with the same hash, the null combinations for both operators, and CompareTo still returning 0 for 5 against 5 in different units.

@@ -65,7 +65,13 @@
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            // Has to agree with Equals: the unit of a zero rate does not count.
+            if (Value == 0)
+                return 0;
+            unchecked
+            {
+                return (Value.GetHashCode() * 397) ^ Unit.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
@@ -73,7 +79,11 @@
             var cost = obj as DistanceCost;
             if (cost == null)
                 return false;
-            return CompareTo(cost) == 0;
+            if (!Value.Equals(cost.Value))
+                return false;
+            // The same number per another unit is another rate,
+            // except for zero, which costs nothing in any unit.
+            return Value == 0 || Unit == cost.Unit;
         }
 
         public int CompareTo(object obj)
@@ -81,6 +91,9 @@
             var cost = obj as DistanceCost;
             if (cost == null)
                 throw new ArgumentException("Object is not a DistanceCost");
+            // Orders by the number alone, without converting units. A result of 0
+            // does not mean that the rates are equal when their units differ;
+            // use Equals for that.
             return Value.CompareTo(cost.Value);
         }
 
@@ -106,20 +119,12 @@
 
         public static bool operator ==(DistanceCost x, DistanceCost y)
         {
-            if ((object)x == null && (object)y == null)
-                return true;
-            if ((object)x == null || (object)y == null)
-                return false;
-            return x.CompareTo(y) == 0;
+            return object.Equals(x, y);
         }
 
         public static bool operator !=(DistanceCost x, DistanceCost y)
         {
-            if ((object)x == null && (object)y == null)
-                return false;
-            if ((object)x == null || (object)y == null)
-                return true;
-            return x.CompareTo(y) != 0;
+            return !object.Equals(x, y);
         }
 
     }
